The rule that forwards GALVONIA.WelraNor.* messages to the interop log passes only Error and Fatal unless remote logging is switched on, and then it passes everything. Code that uses the client cannot ask for something in between, such as warnings only. Let it read and set, by NLog level name, the least severe level forwarded while remote logging is off. The default stays Error, and an unknown name is rejected without altering anything. Remote logging still opens every level when on, and switching it off returns to the chosen level, not always to Error.

The logging rule knows only two states today. The constructor creates it for GALVONIA.WelraNor.* with NLog.LogLevel.Error as its minimum, so Error and Fatal go to welraNorMethodTarget. After that, only _remotingClient_LoggingChanged touches its levels: when the CCW bit is set it enables Trace, Debug, Info and Warn, and when the bit is clear it disables the same four.

The lower state is therefore fixed at Error in two places, once as an argument in the constructor and once implicitly in the else branch, which always shuts everything below Error. Whoever wants warnings in the interop log has to have remote logging turned on and take all the Trace and Debug output with them. That is the need: the quiet state should be adjustable, while the remote switch keeps its meaning.

Changing only the constructor argument would not be enough. If the rule started at Warn, the first LoggingChanged event without the CCW bit would run DisableLoggingForLevel for Warn, and the setting would silently disappear. The chosen level has to be remembered, and the handler has to return to it.

So I keep two pieces of state beside _rule: the base level, starting at Error, and a flag for whether remote logging is on. The rule's levels become a function of those two values. When the flag is set the lowest forwarded level is Trace; otherwise it is the base level. One helper, ApplyLogLevels, walks over the six levels from Trace to Fatal and enables each one that is at or above the lowest, and disables the rest. Both the event handler and the new setter go through it, so they cannot disagree about what the quiet state is.

I considered a constructor parameter instead of a property. It would cover the initial state, but a caller who wants more detail for a while and then less would have to build a second client, with a second remoting connection. A property covers both uses, and the parameterless constructor stays as it is for everyone who uses it now.

The property, BaseLogLevel, is a string and not an NLog.LogLevel. The class derives from MarshalByRefObject, so it is probably meant to be used through a proxy from another application domain, and anything passed across that boundary must be serializable. I would have to check whether the NLog version in use marks LogLevel that way. A string crosses without any such question, and LogLevel.FromString and the Name property do the conversion on this side.

Take a Warn message from a GALVONIA.WelraNor logger after an event whose LogType lacks CCW. Under the present lines the else branch has disabled Warn, so the message is not forwarded, and nothing on the client can change that. With BaseLogLevel set to "Warn", the helper takes Warn as the lowest level, enables Warn, Error and Fatal, disables Trace, Debug and Info, and the message goes through. A Debug message in the same situation is still held back.

Now take an event whose LogType does include CCW. Today Trace to Warn are enabled on top of Error and Fatal, so all six levels are open. In the new form the flag becomes true, the lowest level is Trace, and all six are again open, whatever the base level is. With the base level left at Error, the following event without CCW disables Trace to Warn and leaves Error and Fatal enabled, which is the result the else branch gives now. A caller who never touches the property sees no difference.

Setting the property while remote logging is on needs care. The setter stores the new base level and calls the helper, but because the flag is set the helper still opens everything, so a remote session is not cut short by a local setting. The new level takes effect when the CCW bit is next cleared. That is why the flag has to be a field and cannot stay a local result inside the handler.

Base levels above Error need a thought too. The present handler never touches Error or Fatal, which is fine only because they are always on. If someone chooses "Fatal", Error must be off in the quiet state and must come back when remote logging is switched on. Walking all six levels handles that. "Off" works as well: it ranks above Fatal, so no level reaches it and nothing is forwarded until remote logging opens the rule.

Bad input is handled before any state moves. FromString is called first in the setter and throws for a name NLog does not recognise, so the base level and the rule both keep their former values. I let that exception reach the caller, because a mistyped level name is a mistake on the calling side and silently falling back to Error would hide it.

The handler probably runs on a thread of the remoting client, while the setter runs on whichever thread the caller uses. Without a lock, one of them could read the flag or the level just before the other changes it and leave the rule in a mixed state. A small lock around the two fields and the level changes prevents that. I keep ReconfigExistingLoggers outside the lock, since NLog takes locks of its own there. Each change is followed by its own reconfiguration, so the last one always sees the final levels of the rule.

Some comments have to follow. The header says that remote logging changes switch the Trace to Warn levels, which is no longer the whole story, and the remark above the rule says that the handler alone opens and closes the lower levels. Both should mention the base level. The remark that only the CCW bit is checked and that the change is not raised again to subscribers remains correct, so it stays.

A test should pin down four things on the rule's levels. A fresh client forwards Error and Fatal only and reports "Error". After "Warn" is set, an event without CCW leaves Warn enabled and Info disabled. With CCW on, setting "Fatal" leaves all six levels open, and the next event without CCW leaves only Fatal. An unknown name throws, and the property still returns what it returned before. Raising LoggingChanged probably requires a substitute for the remoting client or a way to call the handler directly, so the test may need some preparation.

@@ -4,8 +4,9 @@
  * the remoting client, subscribes to its events and connects. Callers must call Init and then
  * Open. Open builds a DeviceRepository on the remoting client and a HermesManager on top of it. If
  * that fails, Open returns the exception instead of throwing it. Manager errors and network
- * changes are raised again with this object as sender. Remote logging changes switch the rule's
- * Trace to Warn levels.
+ * changes are raised again with this object as sender. BaseLogLevel is the least severe level the
+ * rule forwards while remote logging is off. Remote logging changes open all levels of the rule or
+ * return it to BaseLogLevel.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -21,6 +22,20 @@
     internal class HermesCommClient : MarshalByRefObject, IDisposable
     {
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("GALVONIA.WelraNor.Special.Interop.HermesCommClient");
+
+        /// <summary>
+        /// All levels that the logging rule can forward, from the least to the most severe.
+        /// </summary>
+        private static readonly NLog.LogLevel[] _forwardableLevels = new NLog.LogLevel[]
+        {
+            NLog.LogLevel.Trace,
+            NLog.LogLevel.Debug,
+            NLog.LogLevel.Info,
+            NLog.LogLevel.Warn,
+            NLog.LogLevel.Error,
+            NLog.LogLevel.Fatal
+        };
+
         private bool _isDisposed;
         private bool _isInitialized;
 
@@ -30,6 +45,14 @@
         private IDeviceRepository _devices;
         private HermesManager _hermesManager;
         private NLog.Config.LoggingRule _rule;
+
+        /// <summary>
+        /// Guards the two fields below and the levels of the rule. Remote logging changes and
+        /// callers of BaseLogLevel can arrive on different threads.
+        /// </summary>
+        private readonly object _logLevelLock = new object();
+        private NLog.LogLevel _baseLogLevel = NLog.LogLevel.Error;
+        private bool _isRemoteLoggingOn;
 
         private HermesRemotingClient _remotingClient;
 
@@ -47,9 +70,9 @@
             welraNorMethodTarget.Layout = @"${longdate}|${message}";
             config.AddTarget(welraNorMethodTarget.Name, welraNorMethodTarget);
 
-            // Starts with only Error and Fatal enabled. The LoggingChanged handler opens or closes
-            // the lower levels.
-            _rule = new LoggingRule("GALVONIA.WelraNor.*", NLog.LogLevel.Error, welraNorMethodTarget);
+            // Starts at the base level, which is Error here, so only Error and Fatal are enabled.
+            // The LoggingChanged handler and BaseLogLevel change the levels later.
+            _rule = new LoggingRule("GALVONIA.WelraNor.*", _baseLogLevel, welraNorMethodTarget);
             config.LoggingRules.Add(_rule);
 
             NLog.LogManager.Configuration = config;
@@ -64,6 +87,36 @@
         public event EventHandler<ErrorProviderEventArgs> ErrorProvider;
         public event EventHandler NetworkConnected;
         public event EventHandler NetworkConnectionLost;
+
+        /// <summary>
+        /// Name of the least severe NLog level that is forwarded to the interop log while remote
+        /// logging is off, for example "Warn". "Off" forwards nothing. The default is "Error".
+        /// While remote logging is on, all levels are forwarded and a new value takes effect once
+        /// it is switched off.
+        /// </summary>
+        public string BaseLogLevel
+        {
+            get
+            {
+                lock (_logLevelLock)
+                {
+                    return _baseLogLevel.Name;
+                }
+            }
+            set
+            {
+                // Throws for an unknown name, before anything has been changed.
+                NLog.LogLevel level = NLog.LogLevel.FromString(value);
+
+                lock (_logLevelLock)
+                {
+                    _baseLogLevel = level;
+                    ApplyLogLevels();
+                }
+
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
 
         public void Init()
         {
@@ -112,23 +165,34 @@
         {
             // Only the CCW bit is checked. Unlike ClassicCommClient, the change is not raised
             // again to subscribers of this class.
-            if ((e.LogType & LogType.CCW) == LogType.CCW)
-            {
-                _rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
-                _rule.EnableLoggingForLevel(NLog.LogLevel.Debug);
-                _rule.EnableLoggingForLevel(NLog.LogLevel.Info);
-                _rule.EnableLoggingForLevel(NLog.LogLevel.Warn);
-            }
-            else
-            {
-                _rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
-                _rule.DisableLoggingForLevel(NLog.LogLevel.Debug);
-                _rule.DisableLoggingForLevel(NLog.LogLevel.Info);
-                _rule.DisableLoggingForLevel(NLog.LogLevel.Warn);
+            lock (_logLevelLock)
+            {
+                _isRemoteLoggingOn = (e.LogType & LogType.CCW) == LogType.CCW;
+                ApplyLogLevels();
             }
 
             // Needed so loggers that already exist pick up the changed levels of the rule.
             NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Brings the levels of the rule in line with the remote logging state and the base level.
+        /// The caller holds _logLevelLock and reconfigures the existing loggers afterwards.
+        /// </summary>
+        private void ApplyLogLevels()
+        {
+            NLog.LogLevel lowestLevel = _isRemoteLoggingOn ? NLog.LogLevel.Trace : _baseLogLevel;
+            foreach (NLog.LogLevel level in _forwardableLevels)
+            {
+                if (level >= lowestLevel)
+                {
+                    _rule.EnableLoggingForLevel(level);
+                }
+                else
+                {
+                    _rule.DisableLoggingForLevel(level);
+                }
+            }
         }
 
         private void _remotingClient_NetworkConnectionLost(object sender, EventArgs e)
